When one item is selected, RB8_4 can keep its previous state because CheckShapeEnableDisable decides nothing, and this happens without any sign. Have those cases leave a diagnostic trace giving the reason and the types involved, so a stale command can be explained. Menu behaviour must stay the same.

With exactly one item, CheckShapeEnableDisable has two ways to finish without touching RB8_4. One is an item whose ObjectData is null, where the whole comparison is skipped. The other is a stored copy whose DrawType is InsertLargeTypes.Object but whose ObjectType differs from CurrentObjectType, where the inner if has no else. Either way the ribbon and the context menu keep whatever an earlier call set. If RB8_4 looks wrong on screen, nothing tells me whether this method chose that state or never decided.

I could disable RB8_4 in both cases, but the summary describes leaving it alone, and callers may rely on that. So I only report it. I use System.Diagnostics.Trace because it is in the standard library and goes to whatever listeners are attached, with no message box or status bar text. I write the namespace out in full, so no new using is needed. Paths that do set RB8_4 stay quiet, because their result already shows in the menu.

Take a copy with DrawType Object and ObjectType Lamp, and one selected item of the same draw type with CurrentObjectType Mode. Today the method returns silently. Afterwards RB8_4 is still untouched, but the trace reads "RB8_4 left unchanged: copied type Lamp, selected type Mode". One item with null ObjectData likewise gives a line with its ItemType and DrawLargeType. I include ItemType because a group probably has no object data of its own, and that ordinary case should be easy to tell from a single shape that lost its data.

The method runs from the drawing panel's handlers and from the context menu code, so each call adds at most one line, which is tolerable. Testing the null case first swaps the branch order but not the outcome. A test with a trace listener should pin one message for each silent case, none when the types match, and no RB8_4 call in either silent case. The summary also has to mention the trace.

@@ -257,13 +257,21 @@
         /// under CopyShapeKeyName. Pdata is cast to HwCommStruct to read that tag, and the cast
         /// throws if the project is not one. Two paths leave RB8_4 unchanged rather than disabling
         /// it: one item with null ObjectData, and an Object copy whose object type differs from
-        /// CurrentObjectType.
+        /// CurrentObjectType. Each of the two writes a trace line, so that a stale RB8_4 can be
+        /// explained.
         /// </summary>
         private void CheckShapeEnableDisable(MainDraw DrawPannel, List<ShapeEx> Items, ObjectList CurrentObjectType, ProjectData Pdata)
         {
             if (Items.Count == 1)
             {
-                if (Items[0].ObjectData != null)
+                if (Items[0].ObjectData == null)
+                {
+                    // RB8_4 keeps its earlier state here. The item type tells a group from a
+                    // single shape without data.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"RB8_4 left unchanged: no object data, item type {Items[0].ItemType}, draw type {Items[0].DrawLargeType}");
+                }
+                else
                 {
                     // A missing tag, or a value of another type, yields null and disables RB8_4
                     // below.
@@ -279,6 +287,12 @@
                                 {
                                     SetMenuEnable(RB8_4, true, MenuEnableExtension);
                                     DrawPannel.ContextEnable(RB8_4, true);
+                                }
+                                else
+                                {
+                                    // RB8_4 keeps its earlier state here as well.
+                                    System.Diagnostics.Trace.WriteLine(
+                                        $"RB8_4 left unchanged: copied type {CopyData.ObjectType}, selected type {CurrentObjectType}");
                                 }
                             }
                             else
